This view model marks fifteen of its string columns with `= null!` and leaves the other eleven bare. The initializer does nothing at run time: every one of these strings still starts as null. The split is misleading, though. It suggests that ISIN, KimlikNo, LisansNo and the others are guaranteed to be filled while DepoAdi or DetayAciklama are not, and the view promises neither. I want every string column declared the same way, with no change to types, defaults or mapping. The doc comment that explains the marker should then state what actually holds for all of them.

The class maps a database view column by column. Its string properties come in two forms. Fifteen carry `= null!`: ISIN, UrunKodu, KimlikNo, AdSoyad, BankaHesapNo, BankaKodu, TransactionRequestReference, EmtiaKodu, DurumAciklama, DepoSubeAdi, PlatformAdi, StokKodu, LisansNo, DepoSubeNo and TmoHesapNo. The rest are written plainly: DepoAdi, IptalAciklama, PlatformAciklama, FiyatIslemResponse, FiyatIslemCksResponse, AnalizSeriNo, AnalizSiraNo, KategoryPath, ProductPath, DetayAciklama and DurumAciklama2. The doc comment above ISIN already admits that the marker only silences nullable warnings and that these strings still start null until set.

That admission is the whole problem. The null-forgiving initializer assigns null and tells the compiler to stop warning about it. A reader skimming the class sees a deliberate-looking split and can fairly conclude that the marked columns are non-null in the view and the unmarked ones are optional. Nothing in the class backs that up. A freshly constructed instance has null in all twenty-six string properties. A row the view returns with a NULL TmoHesapNo lands as null exactly as a NULL DetayAciklama does. The split is noise that reads like a contract.

The cause is probably history. Some columns were added by a tool or a colleague working with nullable warnings on, others by hand without them, and no one reconciled the two. Either way the class mixes two styles for the same kind of member, and the only comment about it explains that one style is meaningless.

I see three ways to make the strings uniform, and the file points at each of them. The first is to add `= null!` to the eleven bare strings. That spreads the noise further and makes every column look guaranteed, which is worse. The second is to turn on a nullable context for the file and annotate the bare ones as `string?`. That looks principled, but it is not a refactor. With nullable reference types in effect, EF Core infers requiredness from the annotations, so the model it builds for this view would change. Saved data and query shape are exactly what this task must leave alone. The third is to drop the fifteen initializers. That changes no type, no annotation and no default, so the EF model and every caller see the same thing as today. I take the third.

I rule out `= string.Empty` as a replacement for the same reason. Code elsewhere very likely tests these properties against null, for example to decide whether a LisansNo or a TmoHesapNo is present. An empty-string default would quietly flip those branches for an instance built in memory, so null has to stay the starting value.

The comment above ISIN has to change with the code, because once no property carries `null!` it describes something that no longer exists. I replace it with a statement that is true of the whole class. String columns have no initializers and start null until set, whether by the caller or by materialisation from the view, so a null check is the right test for any of them. Keeping it on ISIN, the first of the formerly marked strings, leaves it where readers already look for it.

The fifteen properties sit in five clusters, so the work falls in five spots. The first runs from the comment through BankaKodu, which spans UrunKodu, KimlikNo, AdSoyad and BankaHesapNo and passes the already-bare IptalAciklama and PlatformAciklama untouched. The second runs from TransactionRequestReference through PlatformAdi, which covers EmtiaKodu, DurumAciklama and DepoSubeAdi and keeps IslemTipi, DurumId and DepoSubeId as they are. The last three are StokKodu on its own, LisansNo with DepoSubeNo, and TmoHesapNo. Each property keeps its name, accessor shape and position, so anything binding by name or by column order is unaffected.

The main edge case is the compiler. If the project has nullable reference types enabled globally, dropping `null!` could raise CS8618 for those fifteen properties. In that case the eleven bare strings already raise the same warning today, so the class simply reports all its strings consistently instead of hiding half of them. If the project does not enable the feature, which the bare strings make probable, the `!` was inert and no warning appears at all. Whether the build treats warnings as errors still has to be checked before merging, though with the bare strings already compiling it probably does not.

Two concrete cases show the behaviour is identical. Today, `new VwElusPlatformIslemGelenAlimEmri()` gives ISIN == null, LisansNo == null and DepoAdi == null, and the same expression gives exactly those three nulls afterwards. A row where the view returns LisansNo as 'L-1' and TmoHesapNo as NULL materialises today with LisansNo "L-1" and TmoHesapNo null, and it will materialise with the same two values afterwards, since the initializer runs before EF assigns columns and never survives a read.

A test should pin this down so it does not drift again. It should construct the class and assert that every public string property is null, using reflection so a new column cannot slip through. It should also assert that each property's declared type is still plain `string`. A mapping test against the view, if one exists, should still pass unchanged, which confirms that EF's model for the view did not move.

@@ -21,24 +21,24 @@
         public string DepoAdi { get; set; }
 
         /// <summary>
-        /// Several strings use null!, which only silences nullable warnings; they still start null
-        /// until set.
+        /// String columns carry no initializers; every one of them starts null until set by the
+        /// caller or read from the view, so a null check is the right test for any of them.
         /// </summary>
-        public string ISIN { get; set; } = null!;
+        public string ISIN { get; set; }
 
-        public string UrunKodu { get; set; } = null!;
+        public string UrunKodu { get; set; }
 
         public string IptalAciklama { get; set; }
 
         public string PlatformAciklama { get; set; }
 
-        public string KimlikNo { get; set; } = null!;
+        public string KimlikNo { get; set; }
 
-        public string AdSoyad { get; set; } = null!;
+        public string AdSoyad { get; set; }
 
-        public string BankaHesapNo { get; set; } = null!;
+        public string BankaHesapNo { get; set; }
 
-        public string BankaKodu { get; set; } = null!;
+        public string BankaKodu { get; set; }
 
         public double Fiyat { get; set; }
 
@@ -63,21 +63,21 @@
 
         public string AnalizSiraNo { get; set; }
 
-        public string TransactionRequestReference { get; set; } = null!;
+        public string TransactionRequestReference { get; set; }
 
         public int IslemTipi { get; set; }
 
-        public string EmtiaKodu { get; set; } = null!;
+        public string EmtiaKodu { get; set; }
 
         public long? DurumId { get; set; }
 
-        public string DurumAciklama { get; set; } = null!;
+        public string DurumAciklama { get; set; }
 
         public long? DepoSubeId { get; set; }
 
-        public string DepoSubeAdi { get; set; } = null!;
+        public string DepoSubeAdi { get; set; }
 
-        public string PlatformAdi { get; set; } = null!;
+        public string PlatformAdi { get; set; }
 
         public long? PlatformId { get; set; }
 
@@ -87,7 +87,7 @@
 
         public string ProductPath { get; set; }
 
-        public string StokKodu { get; set; } = null!;
+        public string StokKodu { get; set; }
 
         public long? AnaIslemId { get; set; }
 
@@ -109,9 +109,9 @@
 
         public decimal? OnaylananMiktar { get; set; }
 
-        public string LisansNo { get; set; } = null!;
+        public string LisansNo { get; set; }
 
-        public string DepoSubeNo { get; set; } = null!;
+        public string DepoSubeNo { get; set; }
 
         public DateTime? IslemTarihi { get; set; }
 
@@ -126,7 +126,7 @@
         /// </summary>
         public double? Tutar { get; set; }
 
-        public string TmoHesapNo { get; set; } = null!;
+        public string TmoHesapNo { get; set; }
 
         public string DurumAciklama2 { get; set; }
     }
